When the activity screen opens its tab column at a requested activity, the column always jumps to the very bottom, wherever that activity's tab sits. With a long list, a tab near the top is selected but scrolled out of sight, so the player cannot tell which activity is shown. Selecting the default first tab or tapping a half-clipped tab does not move the column at all. Whenever a tab becomes selected, the column should move only as far as needed to show it whole, with part of the neighbouring tab visible where there is one.

The selection code at the end of RefreshLeftList has two branches. When OpenActivityId is -1 it turns on the tab at _firstIndex and leaves the scroll position alone. Otherwise it looks for the tab whose ItemIndex equals the requested id, turns it on, sets verticalNormalizedPosition to 0 and resets the id. On a vertical ScrollRect, 0 means the bottom, so the jump is right only for tabs that happen to sit in the last screenful.

Some numbers make this concrete. Take ten tabs of 100 units each with no spacing, in a viewport 400 high. The content is 1000 high and 600 of it is hidden at any time. If the second tab is requested, it occupies 100 to 200 from the top, but position 0 shows 600 to 1000. The tab is selected and its title is set, yet the column shows only the seventh to tenth tabs. A request for the tenth tab works, which is probably the case the line was written for.

The smallest repair would be to derive the position from the tab's index divided by the tab count. I don't like that here. m_leftPage is keyed by int and not every position need have a tab, and cached tabs may not stand in the hierarchy in key order. The rect of the tab itself is the only reliable answer to where it is, and it also covers spacing and padding without my having to know them.

So I want one helper, ScrollToTab, that measures distances downwards from the top edge of the content: where the tab starts, where it ends, and how far the column is already scrolled. The last follows from the normalized position, as one minus that value times the hidden height. If the tab's area starts above the window, the window moves up to it; if it ends below the window, the window moves down until it fits; otherwise nothing moves. That minimal movement matters because a list that jumps when the tab was already in plain sight is nearly as disorienting as the present jump.

I also want a hint that the list continues. A tab aligned flush with the viewport edge looks like the last one. The area to reveal therefore extends past the tab by TAB_PEEK, half of the tab's own height, on both sides. Expressing it as a share of the height avoids a pixel value that would go stale if the prefab changed. One consequence is that tapping a fully visible tab lying right at the edge nudges the column a little, which is what I want, since it brings the next tab into reach.

With the same numbers and the column at the top, a request for the second tab needs 50 to 250, which is already inside 0 to 400, so the position stays at 1 where it goes to 0 today. A request for the seventh tab needs 550 to 750; the window moves to 350, which is a normalized position of about 0.417, and the column shows 350 to 750. The tenth tab needs up to 1050, which gives 650, clamped to 600, and so ends at 0 exactly as now.

Timing is the main trap. The selection runs in the same call that shows, hides or adds tabs, and Unity normally lays them out later in the frame. Measured too early, new tabs would all report stale or default positions. I force a rebuild of the content's layout just before the selection, once per list, instead of inside the helper. A tap happens long after layout has settled, so it doesn't need to pay for that.

The helper has to be reached from two kinds of place. The toggle listener covers taps, and it usually covers selection from code too. But a reused tab may already be on when a new list arrives, and a toggle whose value doesn't change probably raises no event, so both selection branches call the helper directly as well. When both happen, the second call finds the tab in place and returns, so the repetition is harmless.

There are several edge cases. If all the tabs fit, the hidden height is zero or negative, and dividing by it would be meaningless, so the helper returns early. If the viewport is so small that the tab with its margins is taller than it, the two conditions could fight each other on successive calls; taking the smaller of the two targets always favours the top, so the result is stable. A ScrollRect with no viewport assigned clips to its own rect, and I fall back to that.

The requested-id loop walks every value in m_leftPage, and a tab left over from an earlier list may be inactive there. An inactive tab has no meaningful place in the layout, so the helper ignores it. I leave the matching itself alone, along with the rule that an unmatched id selects nothing and stays: that is a separate decision about what to show. Inertia needs care too, because a column still gliding from a drag would carry the tab straight out again; StopMovement before setting the position deals with it, and only when there is actually something to move.

Nothing changes in what is requested or when. The isOpen check still guards SendActivity, the title is set as before, and OpenActivityId is still reset to -1 after a match. The activity manager opens the panel through Open(msg), and existing tests turn on the second toggle through IsOn; neither depends on where the column is scrolled.

A test should use a list long enough to overflow and request an activity near the top, checking that its rect lies inside the viewport. A second should request one from the middle and a third the last one, which should end at 0. It is also worth pinning that a short list which fits doesn't move, and that selecting a clipped tab through IsOn brings it fully into view.

@@ -5,7 +5,8 @@
  * dispatches on the reply's Type string. Red-dot updates arrive through the RedDotManager event
  * and go to RefreshRedPoint. OnShow renders from m_Info, which Open(info) sets. isOpen is raised
  * by Open(info) and cleared at the end of OnShow, and while it is set, uid changes and tab
- * selections send no requests.
+ * selections send no requests. A tab that becomes selected is brought into view in the left column
+ * by ScrollToTab.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -101,6 +102,12 @@
     private Dictionary<int, Com_ActivityPageTog> m_leftPage;
 
     private bool isOpen;
+
+    /// <summary>
+    /// Share of a tab's height kept visible beyond the selected tab, so that the column is seen to
+    /// go on.
+    /// </summary>
+    private const float TAB_PEEK = 0.5f;
 
     /// <summary>
     /// An object without a ReferenceCollector leaves every field unbound.
@@ -423,7 +430,7 @@
 
     /// <summary>
     /// Rebuilds the tab column from the reply's titles, then selects one tab, whose listener
-    /// requests that activity's details.
+    /// requests that activity's details, and brings the selected tab into view.
     /// </summary>
     private void RefreshLeftList(Proto_SC_Activity info) {
         // Tabs from an earlier, longer list stay cached but hidden unless this list reuses their
@@ -462,6 +469,8 @@
                                 Manager<ActivityManager>.Instance.SendActivity("活动信息", m_Uid, Titles[index].Id);
                             }
                             SetTitle(Titles[index].Name);
+                            // A tapped tab may be half clipped at the edge of the column.
+                            ScrollToTab(item);
                         }
                     });
                 }
@@ -474,24 +483,75 @@
             }
         }
 
+        // Tabs were just shown, hidden or added, and ScrollToTab measures their rects, so the
+        // column is laid out now instead of later in the frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_URollv_Page.content);
+
         // -1 means no requested activity, so the first shown tab is selected. Otherwise the tab
-        // with that id is selected, the list scrolls to the bottom and the id resets to -1 so it
-        // is honoured once. If no tab matches, nothing is selected and the id stays.
+        // with that id is selected and the id resets to -1 so it is honoured once. If no tab
+        // matches, nothing is selected and the id stays. ScrollToTab is called here as well as in
+        // the listener, because a reused tab may already be on.
         var openId = Manager<ActivityManager>.Instance.OpenActivityId;
         if (openId == -1) {
             if (_firstIndex != -1) {
                 m_leftPage[_firstIndex].Toggle.IsOn = true;
+                ScrollToTab(m_leftPage[_firstIndex]);
             }
         } else {
             foreach (var item in m_leftPage.Values) {
                 if (item.ItemIndex == openId) {
                     item.Toggle.IsOn = true;
-                    m_URollv_Page.verticalNormalizedPosition = 0;
+                    ScrollToTab(item);
                     Manager<ActivityManager>.Instance.OpenActivityId = -1;
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the tab column just far enough to show the whole tab plus TAB_PEEK on both sides.
+    /// Nothing moves when that area is already visible, when all tabs fit, or when the tab is a
+    /// hidden cached one.
+    /// </summary>
+    private void ScrollToTab(Com_ActivityPageTog item) {
+        if (!item.collector.gameObject.activeSelf) {
+            return;
+        }
+        RectTransform content = m_URollv_Page.content;
+        // A ScrollRect without a viewport clips to its own rect.
+        RectTransform view = m_URollv_Page.viewport;
+        if (view == null) {
+            view = m_URollv_Page.transform as RectTransform;
+        }
+        float viewHeight = view.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0) {
+            return;
+        }
+
+        // All distances run downwards from the top edge of the content.
+        RectTransform tab = item.collector.transform as RectTransform;
+        float peek = tab.rect.height * TAB_PEEK;
+        float tabTop = content.rect.yMax - tab.localPosition.y - tab.rect.yMax;
+        float areaTop = tabTop - peek;
+        float areaBottom = tabTop + tab.rect.height + peek;
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float scrolled = (1 - m_URollv_Page.verticalNormalizedPosition) * hiddenHeight;
+        float target = scrolled;
+        if (areaTop < scrolled) {
+            target = areaTop;
+        } else if (areaBottom > scrolled + viewHeight) {
+            // Min favours the top when the area is taller than the viewport.
+            target = Mathf.Min(areaTop, areaBottom - viewHeight);
+        }
+        target = Mathf.Clamp(target, 0, hiddenHeight);
+        if (Mathf.Approximately(target, scrolled)) {
+            return;
+        }
+        // Inertia from an earlier drag would carry the tab out of view again.
+        m_URollv_Page.StopMovement();
+        m_URollv_Page.verticalNormalizedPosition = 1 - target / hiddenHeight;
     }
 
     // 累计在线奖励
